A rope's maximum length is fixed for its whole life: the value passed to the constructor goes into the length constraint and can never be changed. That rules out winches, cranes, grappling lines or anything else that pays rope in or out while the simulation runs. The only workaround is to throw the rope away and build a new one, which loses its wrapped internal nodes. Callers should be able to read the current maximum length and shorten or lengthen it at runtime. Optional lower and upper reel bounds should keep requested lengths within sensible limits.

Today the constructor takes `len`, wraps it in a `Region1D_Linear_Max`, wraps that in a `ConfigurationTarget_Limit`, and hands the target to a new `DynRopeConstraint` along with `nodeList`. The result is stored in `con`, and `Solve` simply forwards to `con.Solve(nodeList)`. `len` is not kept anywhere else on the rope, and nothing after construction ever reassigns `con`. So the length a rope is built with is its length forever. The only way to get a different one is a new `DynRope`, and that starts again as a straight two-node rope and drops every internal node the collision scan has inserted.

The class summary promises that everything is "held to a maximum total length". What is missing is a way to change that maximum on an existing rope. Reeling is the natural way to expose it: callers ask for a new length directly, or ask to take in or pay out a given amount. They should also be able to read back the length in force.

I don't want to depend on whether `Region1D_Linear_Max` or `ConfigurationTarget_Limit` has setters. This file only ever constructs them, so the safe route is to rebuild the whole constraint chain for the new length. I'll move the three construction lines out of the constructor into a private `BuildConstraint(double len)` that returns a fresh `DynRopeConstraint`. The constructor and the length setter both call it. The existing comments about the region limiting only from above, and about the constraint sharing `nodeList`, move with those lines. I'll extend the second one to say the sharing still holds after a rebuild. The new constraint is handed the very same `nodeList` instance, so inserts and removals from `CollideRope_Private` are seen by whichever constraint is current.

Rebuilding has a probable cost. If `DynRopeConstraint` keeps per-solve state of its own, such as accumulated impulses, that state starts from scratch on each length change. That is why I only rebuild when the clamped length actually differs from the stored one. Repeated calls with the same value, or a `ReelIn` that is already pinned at the lower bound, leave `con` untouched. Whether the constraint really carries such state still has to be checked, but the guard costs nothing either way.

The rope needs to remember the length in force, so I add a `maxLength` field beside `con`, plus `minReelLength` and `maxReelLength`. The constructor sets `maxLength = len`, `minReelLength = 0.0` and `maxReelLength = double.PositiveInfinity`. It then builds `con` from `len` exactly as before. Existing callers construct ropes with 300.0 and 200.0 and never touch the new API, so they get the same constraint built from the same value. I deliberately keep the constructor unvalidated, so anything it accepted before it still accepts.

The public surface is `GetMaxLength`, `SetMaxLength`, `ReelIn`, `ReelOut`, `SetReelLimits`, and getters for the two reel bounds. `SetMaxLength` returns the length actually applied. The request is clamped to the reel limits, so a caller asking for 1000 under a 280 cap should learn that it got 280 without a second call. `ReelIn` and `ReelOut` return the same value, since they are just `ApplyMaxLength(maxLength ∓ amount)`.

Validation is where I have to be careful. `SetMaxLength` rejects NaN and infinities with an `ArgumentException`. A NaN or infinite bound handed to `Region1D_Linear_Max` would probably poison the solver, and "infinite maximum" is better expressed by not limiting at all. `ReelIn` and `ReelOut` reject negative, NaN or infinite amounts with `ArgumentOutOfRangeException`. A negative reel-in would silently mean reel-out, which is a confusing way to get that behaviour. `SetReelLimits` requires a finite, non-negative minimum and a maximum that is not NaN and not below the minimum. An infinite maximum is allowed, because that is the default.

After `SetReelLimits` stores the new bounds, the current length may lie outside them, so it pulls the length back in. I can't route that through the public `SetMaxLength`. The stored length came from the unvalidated constructor and could be something `SetMaxLength` would reject, and a call that only narrowed the limits should not throw over the old length. So there is a private `ApplyMaxLength` that clamps, compares and rebuilds without validating. `SetMaxLength` validates and then delegates to it, and `SetReelLimits` calls it directly. Clamping is a small `ClampToReelLimits` helper, `Math.Max(minReelLength, Math.Min(maxReelLength, len))`. That helper is the one place the bounds are applied.

Timing within a step matters. `CollisionSystem` calls `UpdateSweptPoints` and `CollideRope` on each rope, and `Solve` goes through `con`. `Solve` reads the field on every call, so a length change takes effect at the next `Solve`. Wrap and unwrap detection in `CacheEarliestSegCollision` and `CacheEarliestNodeUnCollision` uses only node and vertex positions and never the length, so nothing in the collision path needs to know about reeling. I'll say in the `SetMaxLength` summary that the new limit applies from the next `Solve`.

There is one behaviour worth stating plainly. Reeling in below the current path length does not shorten the rope geometrically by itself. It tightens the limit, and the constraint then pulls the end nodes together on the following solves. That is the constraint's job, and it is exactly what it already does when bodies drift apart past a fixed length. Reeling out only loosens the limit, so the rope goes slack until the bodies move apart.

A worked example. Build a rope with 300.0. Today `con` is built from 300 and stays that way; there is no call that changes it. With the new code, `GetMaxLength` returns 300 and `ReelIn(50)` returns 250, with `con` rebuilt around 250. `SetReelLimits(100, 280)` leaves 250 alone, since it is inside the limits, and does not rebuild. `ReelOut(100)` asks for 350, is clamped to 280 and returns 280. `ReelIn(500)` asks for -220, is clamped to 100 and returns 100. A second `ReelIn(10)` clamps to 100 again, sees no change and returns 100 without touching `con`.

Another case: a rope built with the default limits and then `SetMaxLength(0.0)`. Zero is within [0, ∞), so the rope is held at zero length, which is a legitimate way to haul two bodies together. `SetMaxLength(double.NaN)` throws before any field changes, and so does `ReelOut(-5)`. `SetReelLimits(50, 10)` throws on `maxLen`, with both bounds left as they were.

Tests should pin down several things. Constructor-only ropes keep their given length. Clamping works at both bounds, and the return value reports the clamped length. Rejected inputs leave `maxLength` and the limits untouched. Narrowing the limits moves an out-of-range length inside them. Reference equality on the constraint between two calls that resolve to the same length would show the no-rebuild guard, but `con` is private, so that part probably belongs in an integration check through `Solve` and `Draw` instead. The class summary and the old comment saying the rope "never stretch past len" both become inaccurate once the length can change, so both are reworded to describe the current, adjustable maximum.

@@ -17,7 +17,8 @@
 namespace TestApp.simulation.dynamics.dynrope {
     /// <summary>
     /// Rope between two end nodes on separate DOFs, wrapping around shape vertices by inserting
-    /// internal nodes and unwrapping by removing them, all held to a maximum total length.
+    /// internal nodes and unwrapping by removing them, all held to a maximum total length that can
+    /// be reeled in or out at runtime within optional reel limits.
     /// </summary>
     public class DynRope {
         public int UID;
@@ -31,6 +32,11 @@
 
         // internal constraint
         private DynRopeConstraint con;
+
+        // maximum length currently enforced by con, and the bounds it may be reeled between
+        private double maxLength;
+        private double minReelLength;
+        private double maxReelLength;
 
         // reference to collision system for rope self-collision detection
         private CollisionSystem colsys;
@@ -52,14 +58,25 @@
             nodeList.Add(firstNode);
             nodeList.Add(lastNode);
 
-            // init internal constraint
+            // init internal constraint; reel limits start wide open so len is taken as given
+            maxLength = len;
+            minReelLength = 0.0;
+            maxReelLength = double.PositiveInfinity;
+            con = BuildConstraint(len);
+        }
+
+        /// <summary>
+        /// Builds the length constraint for the given maximum length over this rope's nodeList.
+        /// </summary>
+        private DynRopeConstraint BuildConstraint(double len) {
             Region1D_Linear_Max region = new Region1D_Linear_Max(len);
             // Region1D_Linear_Max limits length only from above, so the rope can go slack but
-            // never stretch past len.
+            // never stretch past the current maximum length.
             ConfigurationTarget_Limit target = new ConfigurationTarget_Limit(region);
             // The constraint shares this nodeList, so the node inserts and removals done during
-            // collision are seen by later Solve calls.
-            con = new DynRopeConstraint(target, nodeList);
+            // collision are seen by later Solve calls, including after the constraint is rebuilt
+            // for a new length.
+            return new DynRopeConstraint(target, nodeList);
         }
 
         public void SetUID(int n) {
@@ -81,6 +98,84 @@
         public void UpdateSweptPoints() {
             firstNode.UpdateSweptPos();
             lastNode.UpdateSweptPos();
+        }
+
+        #endregion
+
+        #region Length Control
+
+        /// <summary>
+        /// Maximum length the rope is currently held to; the rope may be slack but never longer.
+        /// </summary>
+        public double GetMaxLength() { return maxLength; }
+
+        public double GetMinReelLength() { return minReelLength; }
+
+        public double GetMaxReelLength() { return maxReelLength; }
+
+        /// <summary>
+        /// Sets the maximum length, clamped to the reel limits, and returns the length actually
+        /// applied. The new limit is enforced from the next Solve call on.
+        /// </summary>
+        public double SetMaxLength(double len) {
+            if (double.IsNaN(len) || double.IsInfinity(len))
+                throw new ArgumentException("Rope length must be a finite number.", "len");
+            return ApplyMaxLength(len);
+        }
+
+        /// <summary>
+        /// Shortens the maximum length by amount, stopping at the minimum reel length.
+        /// Returns the length actually applied.
+        /// </summary>
+        public double ReelIn(double amount) {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+                throw new ArgumentOutOfRangeException("amount", "Reel amount must be a finite non-negative number.");
+            return ApplyMaxLength(maxLength - amount);
+        }
+
+        /// <summary>
+        /// Lengthens the maximum length by amount, stopping at the maximum reel length.
+        /// Returns the length actually applied.
+        /// </summary>
+        public double ReelOut(double amount) {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+                throw new ArgumentOutOfRangeException("amount", "Reel amount must be a finite non-negative number.");
+            return ApplyMaxLength(maxLength + amount);
+        }
+
+        /// <summary>
+        /// Sets the bounds that later length changes are clamped to, and pulls the current
+        /// maximum length inside them. maxLen may be positive infinity for no upper bound.
+        /// </summary>
+        public void SetReelLimits(double minLen, double maxLen) {
+            if (double.IsNaN(minLen) || double.IsInfinity(minLen) || minLen < 0.0)
+                throw new ArgumentOutOfRangeException("minLen", "Minimum reel length must be a finite non-negative number.");
+            if (double.IsNaN(maxLen) || maxLen < minLen)
+                throw new ArgumentOutOfRangeException("maxLen", "Maximum reel length must not be less than the minimum.");
+
+            minReelLength = minLen;
+            maxReelLength = maxLen;
+
+            // pull the current length back inside the new limits
+            ApplyMaxLength(maxLength);
+        }
+
+        private double ClampToReelLimits(double len) {
+            return Math.Max(minReelLength, Math.Min(maxReelLength, len));
+        }
+
+        /// <summary>
+        /// Clamps len to the reel limits and rebuilds the constraint only if the result differs
+        /// from the length already in force.
+        /// </summary>
+        private double ApplyMaxLength(double len) {
+            double clamped = ClampToReelLimits(len);
+            if (clamped == maxLength)
+                return maxLength;
+
+            maxLength = clamped;
+            con = BuildConstraint(maxLength);
+            return maxLength;
         }
 
         #endregion
